The API version override only accepts bare digits. Version numbers are commonly written with a leading "v", as in "v2" or "V2", and a user who types or pastes one with overrides enabled fails validation. The same text passed in when the view model is created is silently discarded, so the override is lost.

Please accept a whole-number version with a leading "v" in either case, both when entered and when supplied at construction, and treat it as the plain number. Code reading the override should see only the digits. Text that is accepted today must be kept unchanged, and the range of 1 to 255 must still apply.

OverrideApiVersion is a plain auto-property, so it holds whatever text the user enters. IsOverrideApiVersionValid then runs byte.TryParse on that text and requires a result above zero. The parse allows surrounding white space and a sign, but not a letter, so "v2" fails whenever UseOverride is true. The number in it is perfectly clear to a person, and it is a very common way to write an API version.

The constructor has the same limit with a worse outcome. It parses its overrideApiVersion argument and keeps the text only if the parse succeeds and the value differs from defaultApiVersion. With a default of 1, an argument of "v2" fails the parse and OverrideApiVersion becomes null. A null version counts as valid, so nothing tells the user that the override has gone.

The smallest idea would be to relax only the check in IsOverrideApiVersionValid. I reject that because the property would then hand "v2" to whoever reads it. Code that consumes the override probably parses it as a number, since until now valid text has always been numeric, so a looser check alone would move the failure somewhere harder to understand. The text should be reduced to its digits before it is stored, and the setter is the one point every later assignment passes through.

That means OverrideApiVersion needs a backing field and a setter that removes the prefix. The constructor has to remove it as well, before its own parse, because it decides whether to keep the value before it assigns the property. Both can share one small static helper, so they cannot disagree about what counts as a prefix. The constructor parameter is already called overrideApiVersion, so I give the backing field a different name, overrideVersionText, to avoid shadowing.

The pattern should be narrow. It has to match the entire text: optional white space, one "v" or "V", optional white space, ASCII digits, optional white space. Anything else is returned untouched. In particular, text without a "v" never matches, so " 2 " and "+2" are stored exactly as they are today, white space and sign included. Cleaning those up too would be tempting, but it would alter values that already work. The helper also has to pass null through, because Regex.Replace throws on null input and the constructor assigns null whenever there is no usable override.

Taking "v2" with a default of 1 and UseOverride true, the present constructor stores null; the new one strips the text to "2", parses 2, sees that it differs from 1 and stores "2". If the user instead assigns "v2" to the property, today it stays "v2" and the check returns false, whereas afterwards it reads back as "2" and the check returns true. With a default of 2, a constructor argument of "v2" still ends as null, now because it equals the default, which is what "2" gives.

Out-of-range numbers need no special handling. "v300" assigned to the property becomes "300", which does not fit a byte, so it stays invalid; "v0" becomes "0", which parses but fails the test for being above zero. In the constructor "v300" is dropped to null just like "300". A lone "v" does not match, so it remains as typed and invalid, which also lets someone typing character by character get as far as the digit. "v2.0" is left alone too, because the version is a byte and discarding a minor part would be guesswork.

One difference is noticeable to a caller: assigning "v2" and reading the property gives "2", even while UseOverride is false. I think that is right, because the stored value should not depend on the order in which the checkbox and the text are set. A bound text box will probably show the shortened text after an update, but whether it does so immediately depends on the binding and still has to be checked in the view. The comments on the class, the constructor and the validity check should describe the new rule.

Tests should cover both ways in. For the property, "v2", "V2" and " v 2 " should read back as "2" and be valid with overrides on, while "v", "v0", "v300" and "v2.0" should be invalid. For the constructor, "v2" should give "2" against a default of 1 and null against a default of 2. Finally, " 2 ", an empty string and null should come back from the setter unchanged, to pin down that existing input is not rewritten.

@@ -12,7 +12,9 @@
     /// Models a single 'override API' based on user input.
     /// </summary>
     /// <remarks>In many cases the override values will not be defined, in which case the corresponding 'Default...' values
-    /// are the ones to use.</remarks>
+    /// are the ones to use.
+    /// <para>The API version override may be entered with the "v" that version numbers are often written with. A whole number
+    /// written that way is held without the prefix, so "v2" and "2" are the same override.</para></remarks>
     internal sealed class ApiUriOverrideViewModel : IApiUriOverrideViewModel, IDataErrorInfo
     {
         /// <summary>
@@ -21,12 +23,33 @@
         /// </summary>
         private readonly Regex apiFriendlyNameRegex = new Regex(@"(\w)([A-Z])");
 
+        /// <summary>
+        /// Matches a whole text made of a "v" or "V" and a whole number, such as "v2", and captures
+        /// the digits. Text without the prefix does not match.
+        /// </summary>
+        private static readonly Regex prefixedApiVersionRegex = new Regex(@"^\s*[vV]\s*([0-9]+)\s*$");
+
+        /// <summary>
+        /// Backs <see cref="OverrideApiVersion"/>; a prefixed version is already reduced to its digits.
+        /// </summary>
+        private string overrideVersionText;
+
         public string ApiFriendlyName => apiFriendlyNameRegex.Replace(ApiPropertyName, "$1 $2");
         public string ApiPropertyName { get; }
         public string DefaultUri { get; set; }
         public byte DefaultApiVersion { get; set; }
         public string OverrideUri { get; set; }
-        public string OverrideApiVersion { get; set; }
+
+        /// <summary>
+        /// The version as entered, except that "v2" is stored as "2" so that readers only have to
+        /// deal with the number.
+        /// </summary>
+        public string OverrideApiVersion
+        {
+            get => overrideVersionText;
+            set => overrideVersionText = StripApiVersionPrefix(value);
+        }
+
         public bool UseOverride { get; set; }
 
         /// <summary>
@@ -58,9 +81,11 @@
 
             // Map the override values against their nominal counterparts. Values equal to the defaults are not treated as overrides.
             OverrideUri = overrideUri != defaultUri ? overrideUri : string.Empty;
-            // A non-numeric or out-of-range text such as "300" fails the byte parse and is dropped
-            // to null, as is a version equal to the default.
-            OverrideApiVersion = byte.TryParse(overrideApiVersion, out byte overrideVersionValue) && overrideVersionValue != defaultApiVersion ? overrideApiVersion : null;
+            // The prefix has to go before the parse, otherwise "v2" would be dropped as non-numeric.
+            string unprefixedVersion = StripApiVersionPrefix(overrideApiVersion);
+            // Any other non-numeric text, or an out-of-range one such as "300" or "v300", fails the
+            // byte parse and is dropped to null, as is a version equal to the default.
+            OverrideApiVersion = byte.TryParse(unprefixedVersion, out byte overrideVersionValue) && overrideVersionValue != defaultApiVersion ? unprefixedVersion : null;
 
             UseOverride = useOverride;
         }
@@ -75,8 +100,18 @@
             return !UseOverride || string.IsNullOrEmpty(OverrideUri) || Uri.IsWellFormedUriString(OverrideUri, UriKind.Absolute);
         }
 
+        /// <summary>
+        /// Reduces a version such as "v2" to its digits. Any other text, including null, is
+        /// returned unchanged and left for validation to judge.
+        /// </summary>
+        private static string StripApiVersionPrefix(string versionText)
+        {
+            return versionText == null ? null : prefixedApiVersionRegex.Replace(versionText, "$1");
+        }
+
         private bool IsOverrideApiVersionValid()
         {
+            // The property setter has already taken the prefix off a version such as "v2".
             // Zero is rejected even though it parses, so a version must be 1 to 255.
             return !UseOverride || string.IsNullOrEmpty(OverrideApiVersion) || (byte.TryParse(OverrideApiVersion, out byte apiVersion) && apiVersion > 0);
         }
